Acquisition time can come out silently wrong. A very large scan resolution overflows the pixel count and yields a wrong time. A frame count or line integration factor of zero or less gives zero or a negative time instead of an error. Callers should get a clear exception that names the offending values, not a plausible-looking wrong number.

GetAcquisitionTime multiplies scanResolution.Width by scanResolution.Height into an int. It converts pixels times dwellTime to a double and then multiplies by numberOfFrames times lineIntegration, which is also an int product. The comment above the pixel count already admits that this int product can overflow before the conversion to double. Nothing guards against it. The code runs in the default unchecked context, so an overflow wraps around without any signal. Nothing checks the frame count or the line integration factor either. Both have public setters and are plain ints, so any value reaches the calculation.

Two examples show the effect. A 70000 by 70000 resolution has 4,900,000,000 pixels. That exceeds int.MaxValue of 2,147,483,647, so today the product wraps to 605,032,704 and the method returns a positive time that is roughly eight times too small. The same resolution after the change throws an InvalidOperationException whose message includes the resolution, the frame count and the line integration factor. Setting NumberOfFrames to 0 returns 0 today, and a LineIntegration of -1 returns a negative time. After the change both throw an InvalidOperationException that states the field and its value.

I use checked multiplication on both int products and turn an OverflowException into an InvalidOperationException that carries the original as inner exception. I keep the arithmetic in int instead of widening to long or double. The only operator I know exists is the one the method already uses, int times Time. I would rather not rely on a long or double overload of the Time arithmetic that may not exist. InvalidOperationException fits because the problem lies in the object's state when the method is called, not in an argument. Both exception types live in System, which the file already imports. I also considered rejecting bad values in the setters. That would break code that assigns properties in a different order or builds the object through the parameterless constructor, so the check belongs where the values are used.

The valid path keeps its result. I compute the factor as numberOfFrames * lineIntegration in the same int arithmetic as before and multiply scanTime by it, so the result stays bit-identical whenever nothing overflows. The existing case of 1024 by 768 at 1E-7 with 2 frames and line integration 3 still gives 786432 × 1E-7 × 6. The overflow comment becomes false once the overflow is detected, so I rewrite it. The method gains an XML summary that documents the exception. Scan interlacing stays outside the formula as before. The color depth is not involved.

Tests should pin down several cases. A resolution whose pixel count exceeds int.MaxValue should throw InvalidOperationException with an OverflowException inside. NumberOfFrames = 0 and LineIntegration = -1 should each throw. A frame count and line integration whose product overflows should also throw. The existing expected value for the normal case should stay the same. Callers that pass a zero frame count on purpose now get an exception instead of 0. Probably none rely on that, but it is worth checking.

@@ -144,18 +144,50 @@
             set { colorDepth = value; }
         }
 
+        /// <summary>
+        /// Gets the acquisition time: the time of one frame multiplied by the number of frames
+        /// and the line integration factor.
+        /// </summary>
+        /// <returns>The acquisition time</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The number of frames or the line integration factor is smaller than 1, or the pixel
+        /// count or the product of frames and line integration does not fit in an int.
+        /// </exception>
         public double GetAcquisitionTime()
         {
-            // The product is an int and can overflow for very large resolutions before the
-            // conversion to double.
-            int pixels = scanResolution.Width * scanResolution.Height;
+            if ( numberOfFrames < 1 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot compute the acquisition time: the number of frames must be at least 1 but is {0}.", numberOfFrames ) );
+            }
+
+            if ( lineIntegration < 1 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot compute the acquisition time: the line integration must be at least 1 but is {0}.", lineIntegration ) );
+            }
+
+            // Both products are ints; an overflow is reported instead of silently wrapping.
+            int pixels;
+            int factor;
+            try
+            {
+                pixels = checked( scanResolution.Width * scanResolution.Height );
+                factor = checked( numberOfFrames * lineIntegration );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot compute the acquisition time: the pixel count of resolution {0} or the product of {1} frames and line integration {2} does not fit in an int.",
+                    scanResolution, numberOfFrames, lineIntegration ), ex );
+            }
 
             // Example: 1024x768 pixels at a dwell time of 100 ns gives 786432 x 100 ns, about
             // 0.0786 s per frame, in whatever unit the Quantity conversion to double gives.
             double scanTime = (double)(Quantity)(pixels * dwellTime);
             // Scan interlacing is not a factor here, only frames times line integration; 2 frames
             // with line integration 3 multiply the frame time by 6.
-            scanTime *= numberOfFrames * lineIntegration;
+            scanTime *= factor;
 
             return scanTime;
         }
